The Apocastar tests count things where they should say which things. The freezing test accepts two recorded freezes even if both land on the same zombie, the meteorite test puts only one enemy on the board, and nothing ties the volley's bullets to separate Shoot points. Make the tests pin down who is frozen, who is hit and where bullets start. Also cover the freezing rhythm before the first second and for a zombie that arrives later, a meteorite crash with only friends on the board, and an UltimateStar of another type, which must not gain the component.

The weakness I see is that several of these assertions are about quantities while the comments beside them are about identity. In the freezing test the comment says that each of the two zombies, in rows 1 and 3, is counted once whatever its row, but the lines below it only require that levels.List and freezes.List hold two entries with the right first argument. Neither zombie is even kept in a variable, so the test has no way to say which one was frozen.

A concrete input shows the gap. Suppose the plugin loops over the zombies but always calls AddfreezeLevel and SetFreeze on the first one. With zombies A in row 1 and B in row 3, the recorded instances are A, A for each method. The present lines see a count of 2, all levels 25, all freezes 5f, and pass. If I compare the recorded instances with A and B, the expected list is A, B and the actual list is A, A, so the test fails as it should.

The meteorite test has the same problem in a different form. It places one enemy and one mind-controlled friend, then uses Assert.Single on the hits and compares the pointer. That proves the friend is spared and that the enemy is struck, but a crash that strikes only the first enemy it finds passes just as well. With a second enemy in row 3 at x 6, such a crash records one hit where two are expected, and the comparison fails. The 1800 damage check then has to hold for every hit instead of a single one.

Both tests need the same question answered: are the recorded instances exactly these zombies, each one once? I put that in one small private assertion, AssertEachOnce, which takes the recorded zombies and the expected ones. The meteorite test already states that the last recorded argument is the instance, and that pointers must be compared because two managed wrappers can stand for one native zombie. I keep that rule and move its explanation to the assertion, where it now governs every use. Since the recorder is the same one for the freeze methods, the last argument is probably the instance there too.

Inside the assertion I sort both sides by the numeric pointer value and compare the sequences. Comparing sets would be shorter, but a set forgets duplicates, so a zombie hit twice would slip through. Comparing in recorded order would tie the test to the order in which the plugin walks the board, which is no part of the behaviour. The sorted sequences also cover the old counts: A, A, B has three elements and cannot equal A, B. So replacing the two count checks and the Assert.Single loses nothing. The cost is that a failure prints raw pointer values, which I accept because the expected and actual lengths already tell most of the story.

The timing of the freeze deserves more than it gets. A single step of 1.1 seconds shows that one tick falls somewhere in that span, not that nothing happens before the second is up. I split the step into 0.5 and 0.6 seconds and require both recordings to be empty after the first part. The total stays at 1.1 seconds, so the tick the test relies on is still covered once. If the first freeze came 0.3 seconds after placement and the next a second later, the current lines could not tell, while the new ones fail at the halfway point.

For the repetition I add a separate case instead of stretching the first one. Waiting for a second tick with the same two zombies would mean they have to survive more than two seconds next to a plant that shoots, and the count would then depend on their health. In the new case the first 1.1 seconds pass on a board with no zombie, so nothing may be recorded. Then one zombie arrives in row 2 and another 1.1 seconds pass. It must get exactly one AddfreezeLevel call. A plugin that ticks only once in the plant's life, or that remembers the zombies it saw at the start, fails here.

The stretch after the late arrival runs from 1.1 to 2.2 seconds, which holds the tick near 2 seconds and stops well short of the one near 3. I rely on the timer running on even when the board is empty, which is the natural reading of a plain one-second tick but still has to be confirmed by running the case.

For the volley, the comment says the Shoot1 to Shoot3 children exist before the plant starts, but nothing gives them different positions. They probably all sit at the same spot, so bullets that all leave from Shoot1 look the same as bullets that leave from each point. I place the points at x 1, 2 and 3 and look at where the bullets are right after the volley, before any frame moves them.

I compare the gaps between the sorted bullet positions, not the positions themselves. The plugin may shift every bullet by the same small amount from its Shoot point, and I do not want to invent a rule about that. With a shift of 0.1 the bullets stand at 1.1, 2.1 and 3.1, and both gaps are 1, inside the range 0.99 to 1.01. If all three leave from Shoot1 they stand at 1.1 each, both gaps are 0, and the test fails. The range also absorbs float rounding. I use x because height is the coordinate the game is more likely to adjust for a row.

Two edge cases round this off. The first is a meteorite that crashes with only a mind-controlled zombie on the board. There must be no hit, and the stars and the removal of the meteor should not depend on an enemy being there. I expect the plugin to scatter the stars after its loop over zombies regardless of what the loop finds, so this case probably passes today, but an early return for a board without enemies would be an easy mistake and nothing guards against it now.

The second is the Start hook. An UltimateStar is a class the game uses for a plant of its own, so the hook has to look at the plant type and not only at the class. I add a case with a bare UltimateStar whose type is 0 and require that it has no ApocastarComponent after one frame. A hook that adds the component to every UltimateStar would give other plants the Apocastar's volley and freezing, and that would be a nasty side effect of the plugin.

Beyond the tests themselves, the only other need is the generic collections import for the assertion's parameter. Every new case cleans up the way the present ones do, with the board cleared or the object destroyed in a finally block, which matters because a leftover zombie would appear in another test's list of recorded instances. Should one of the new expectations fail when first run, I would read that as a question about the plugin and settle it there before softening the test.

@@ -1,5 +1,6 @@
 // 082 Apocastar (821): the component the plant gets at Start, its volley from the Shoot points and the meteor it calls,
 // its freezing of every zombie, and the ultimate meteorite's crash.
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -23,6 +24,33 @@
             fixture.Plugin("Apocastar");
         }
 
+        /// <summary>
+        /// Asserts that the recorded instances are exactly the expected zombies, each one once, in
+        /// any order. Pointers are compared because two managed wrappers can stand for one native
+        /// zombie.
+        /// </summary>
+        private static void AssertEachOnce(IEnumerable<Zombie> struck, params Zombie[] expected)
+        {
+            Assert.Equal(
+                expected.Select(z => z.Pointer.ToInt64()).OrderBy(p => p),
+                struck.Select(z => z.Pointer.ToInt64()).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void AnUltimateStarOfAnotherTypeGetsNoComponentAtStart()
+        {
+            // The class alone must not be enough for the Start hook: only the plant type makes an
+            // UltimateStar an Apocastar.
+            var plant = new GameObject("ultimate star").AddComponent<UltimateStar>();
+            try
+            {
+                plant.thePlantType = (PlantType)0;
+                Engine.Step(0.02f);
+                Assert.Null(plant.GetComponent<Apocastar.ApocastarComponent>());
+            }
+            finally { Object.DestroyImmediate(plant.gameObject); }
+        }
+
         [Fact]
         public void AnApocastarWithoutTheComponentGetsItAtStart()
         {
@@ -51,7 +79,12 @@
             {
                 // The Shoot1 to Shoot3 children are added while the holder is still inactive, so
                 // they already exist when the plant starts after SetActive.
-                for (int i = 1; i <= 3; i++) Helpers.Child(go.transform, "Shoot" + i);
+                // They stand one unit apart, so a bullet's place tells which point it left from.
+                for (int i = 1; i <= 3; i++)
+                {
+                    Helpers.Child(go.transform, "Shoot" + i);
+                    go.transform.Find("Shoot" + i).position = new Vector3(i, 0f, 0f);
+                }
                 holder.SetActive(true);
                 var comp = go.GetComponent<Apocastar.ApocastarComponent>();
                 go.GetComponent<UltimateStar>().attackDamage = 150;
@@ -67,6 +100,11 @@
                 Assert.All(bullets, b => Assert.Equal((BulletType)39, b.theBulletType));
                 // Each bullet's damage is the 150 written to attackDamage.
                 Assert.All(bullets, b => Assert.Equal(150, b.Damage));
+                // The gaps are compared, not the places, so a shift shared by all bullets is
+                // allowed. Bullets from one and the same point would have no gap.
+                var starts = bullets.Select(b => b.transform.position.x).OrderBy(x => x).ToList();
+                Assert.InRange(starts[1] - starts[0], 0.99f, 1.01f);
+                Assert.InRange(starts[2] - starts[1], 0.99f, 1.01f);
                 Assert.Single(meteors.List);
             }
             finally { Object.DestroyImmediate(holder); fixture.ClearBoard(); }
@@ -82,15 +120,37 @@
             try
             {
                 CreatePlant.Instance.SetPlant(1, 1, Id);
-                Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
-                Helpers.ZombieAt(3, new Vector3(6f, 0f, 0f));
-                // 1.1 seconds covers one one-second tick. Each of the two zombies, in rows 1 and
-                // 3, is counted once whatever its row.
+                var first = Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
+                var second = Helpers.ZombieAt(3, new Vector3(6f, 0f, 0f));
+                // Half a second is too early for the first tick.
+                Engine.Step(0.5f);
+                Assert.Empty(levels.List);
+                Assert.Empty(freezes.List);
+                // 1.1 seconds in all cover one one-second tick. Each of the two zombies, in rows 1
+                // and 3, is frozen once whatever its row.
+                Engine.Step(0.6f);
+                AssertEachOnce(levels.List.Select(a => (Zombie)a[^1]), first, second);
+                Assert.All(levels.List, a => Assert.Equal(25, a[0]));
+                AssertEachOnce(freezes.List.Select(a => (Zombie)a[^1]), first, second);
+                Assert.All(freezes.List, a => Assert.Equal(5f, a[0]));
+            }
+            finally { fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void AZombieThatArrivesAfterATickIsFrozenAtTheNextOne()
+        {
+            using var levels = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.AddfreezeLevel)));
+            try
+            {
+                CreatePlant.Instance.SetPlant(1, 1, Id);
+                // The first tick passes over a board without a zombie.
                 Engine.Step(1.1f);
-                Assert.Equal(2, levels.List.Count);
-                Assert.All(levels.List, a => Assert.Equal(25, a[0]));
-                Assert.Equal(2, freezes.List.Count);
-                Assert.All(freezes.List, a => Assert.Equal(5f, a[0]));
+                Assert.Empty(levels.List);
+                var late = Helpers.ZombieAt(2, new Vector3(5f, 0f, 0f));
+                // The second tick falls within these 1.1 seconds, the third does not.
+                Engine.Step(1.1f);
+                AssertEachOnce(levels.List.Select(a => (Zombie)a[^1]), late);
             }
             finally { fixture.ClearBoard(); }
         }
@@ -105,15 +165,33 @@
             var meteor = new GameObject("UltimateMateorite(Clone)").AddComponent<BigStar>();
             try
             {
+                // Two enemies in different rows, so a crash that hits only one of them is caught.
                 var enemy = Helpers.ZombieAt(1, new Vector3(5f, 0f, 0f));
+                var otherEnemy = Helpers.ZombieAt(3, new Vector3(6f, 0f, 0f));
                 // A mind-controlled zombie counts as a friend, so it must get no hit.
                 Helpers.ZombieAt(2, new Vector3(5f, 0f, 0f)).isMindControlled = true;
                 meteor.Crash();
-                var hit = Assert.Single(hits.List);
-                Assert.Equal(1800, hit[0]);
-                // The last recorded argument is the instance. Pointers are compared because two
-                // managed wrappers can stand for one native zombie.
-                Assert.Equal(enemy.Pointer, ((Zombie)hit[^1]).Pointer);
+                // The last recorded argument is the instance.
+                AssertEachOnce(hits.List.Select(h => (Zombie)h[^1]), enemy, otherEnemy);
+                Assert.All(hits.List, h => Assert.Equal(1800, h[0]));
+                Assert.Equal((BulletType)39, (BulletType)Assert.Single(stars.List)[0]);
+                Engine.Step(0.02f);
+                Assert.True(meteor == null);
+            }
+            finally { if (meteor != null) Object.DestroyImmediate(meteor.gameObject); fixture.ClearBoard(); }
+        }
+
+        [Fact]
+        public void TheUltimateMeteoriteSparesFriendsAndStillScattersStarsWithoutAnEnemy()
+        {
+            using var hits = Helpers.RecordOnEntry(AccessTools.Method(typeof(Zombie), nameof(Zombie.TakeDamage)));
+            using var stars = Helpers.RecordOnEntry(AccessTools.Method(typeof(BigStar), nameof(BigStar.CreateStars)));
+            var meteor = new GameObject("UltimateMateorite(Clone)").AddComponent<BigStar>();
+            try
+            {
+                Helpers.ZombieAt(2, new Vector3(5f, 0f, 0f)).isMindControlled = true;
+                meteor.Crash();
+                Assert.Empty(hits.List);
                 Assert.Equal((BulletType)39, (BulletType)Assert.Single(stars.List)[0]);
                 Engine.Step(0.02f);
                 // Unity's == null is true for a destroyed object, so after one frame the meteor
